The diagnostics screen states twice which timestamp stands for "no state yet", and its rule for ending a retry sits inside the general content refresh. State each once, apart from the refresh, so they cannot drift apart. The button must behave exactly as today.

Pressing Try again stores the current time and the state's AsOf, with DateTimeOffset.MinValue standing in when there is no state. Bind later works out the same fallback expression to see whether something newer has arrived. The two only make sense together: if one fallback changed and the other did not, the comparison with _retryBaseline would quietly mean something else. Bind also nests the whole timing decision in two levels of if, though all it needs to know is whether the pending retry is over.

I want one property for the latest timestamp, used both when the baseline is taken and when it is compared, and one predicate that answers whether a retry begun at a given moment has ended. Bind keeps the job of clearing _retryStartedAt, so the predicate has no side effects and the button text and Enabled lines can stay as they are. Sharing only the fallback would be smaller, but it would leave the nested timing rule in the middle of Bind. Replacing the two retry fields with a separate object seems too much for one button.

The boundaries need care. Newer means strictly greater than the baseline, and both time limits are inclusive. With a newer AsOf, a Bind 400 ms after the press keeps the retry pending and one at exactly 800 ms clears it, under both the present and the new lines. With no state before or after, both timestamps are MinValue, so nothing counts as fresh: at 5 s the button still shows checking, and at 15 s it is released. Putting the MaxCheck test first does not alter the outcome, since the two conditions are joined by an or.

One small difference is that State is no longer read for this check when elapsed time alone settles it. That should not matter, as the property is probably a plain read. A test should pin 800 ms with and without a newer AsOf, an equal AsOf, and the 15 s limit with no state at all.

@@ -83,10 +83,21 @@
         DoLayout();
     }
 
+    /// <summary>
+    /// AsOf of the current state, or MinValue when there is no state.
+    /// </summary>
+    DateTimeOffset LatestAsOf => Host.Backend.State?.AsOf ?? DateTimeOffset.MinValue;
+
+    bool IsRetryOver(DateTimeOffset startedAt)
+    {
+        var elapsed = DateTimeOffset.UtcNow - startedAt;
+        return elapsed >= MaxCheck || (elapsed >= MinCheck && LatestAsOf > _retryBaseline);
+    }
+
     void StartRetry()
     {
         _retryStartedAt = DateTimeOffset.UtcNow;
-        _retryBaseline = Host.Backend.State?.AsOf ?? DateTimeOffset.MinValue;
+        _retryBaseline = LatestAsOf;
         // Binds before calling Retry so the button is disabled and shows "checking" at once.
         Bind();
         Host.Backend.Retry();
@@ -111,14 +122,9 @@
         // Example: a retry at t, and a newer AsOf arriving after 400 ms; a Bind then still shows
         // "checking" because 400 ms < MinCheck. A Bind at 800 ms or later clears it. With no newer
         // AsOf, only a Bind at 15 s or later clears it.
-        if (_retryStartedAt is { } t)
+        if (_retryStartedAt is { } t && IsRetryOver(t))
         {
-            var elapsed = DateTimeOffset.UtcNow - t;
-            var fresh = (Host.Backend.State?.AsOf ?? DateTimeOffset.MinValue) > _retryBaseline;
-            if ((fresh && elapsed >= MinCheck) || elapsed >= MaxCheck)
-            {
-                _retryStartedAt = null;
-            }
+            _retryStartedAt = null;
         }
         _tryAgain.Text = _retryStartedAt is null ? T.Get("diag.tryAgain") : T.Get("diag.checking");
         _tryAgain.Enabled = _retryStartedAt is null;
